The chat endpoint tests only drive SendAsync tool rounds in which the invoked tool succeeds. Cover a tool that fails as well: the call should still be recorded, the turn should finish normally, and the model should receive the failure text, so that operators hear why a cue did not fire.

RecordingInvoker has one behaviour today: it takes the lock, adds the tool name, raw arguments and caller id to Calls, and returns a success that wraps the arguments in a fired object. For the arguments {"cue":5} the result is always {"fired":{"cue":5}}. No test that uses this fake can therefore see what the endpoint does when an invoked tool reports a failure, although a show tool refusing a command is an ordinary event.

I want the fake to fail on request, so I give it an optional error text that a test sets in an object initializer. Left null, the invoker answers {"cue":5} exactly as before, and tests that construct it without arguments need no change. Set to "cue is locked", the same call returns a failure carrying that text. A second invoker class would duplicate the recording and its lock for the sake of one different return. Throwing from the invoker would exercise another path, an exception rather than a reported failure, and that is not the gap here.

The order inside the method matters. The call has to be recorded before the failure is returned, because otherwise a test could not tell a tool that ran and failed from one that was never invoked. The opening comment of the file says the invoker echoes its arguments in a fired result, which is no longer the whole story, so it needs to mention the failing case too.

The new test sends the cue_go prompt and pins four things: the turn is still Ok, the reply quotes {"error":"cue is locked"}, the invoker ran exactly once, and two requests reached the server, one that yields the tool call and one that carries the failure back. The single recorded call also guards against a silent retry of a failed command. The error object's shape is my expectation of how the endpoint probably serialises a failed result, so that has to be confirmed when the test runs.

@@ -2,7 +2,8 @@
  * Exercises the LLM chat endpoint against a local chat-completions server started with a known
  * key, which records every request body so the tests can inspect the messages and tools that were
  * sent. Two fakes feed the endpoint: a tool catalog that counts how often it is asked for tools,
- * and an invoker that records each tool call and echoes its arguments back inside a fired result.
+ * and an invoker that records each tool call and echoes its arguments back inside a fired result,
+ * or fails the call when a test gives it an error text.
  * Each test builds the endpoint through CreateEndpoint, opens it and sends prompts. A prompt of
  * the form "call name {json}" is expected to make the server answer with a call to that tool, so a
  * whole tool round can be driven and checked.
@@ -51,9 +52,15 @@
         /// </summary>
         public readonly List<(string Name, string Args, string CallerId)> Calls = new();
 
+        /// <summary>
+        /// When set, every call is still recorded but answered with a failure carrying this text.
+        /// </summary>
+        public string? Error;
+
         public Task<ToolResult> InvokeAsync(string toolName, string argumentsJson, ToolPolicy policy, string callerId, CancellationToken ct = default)
         {
             lock (Calls) Calls.Add((toolName, argumentsJson, callerId));
+            if (Error is not null) return Task.FromResult(ToolResult.Failure(Error));
             // Wraps the arguments in a fired object, so {"cue":5} becomes {"fired":{"cue":5}},
             // which the first test then finds in the reply text.
             return Task.FromResult(ToolResult.Success($"{{\"fired\":{argumentsJson}}}"));
@@ -125,6 +132,23 @@
     }
 
     [Fact]
+    public async Task SendAsync_hands_a_failed_tool_call_back_to_the_model()
+    {
+        await using var api = await ChatCompletionsStandIn.StartAsync(Key);
+        var invoker = new RecordingInvoker { Error = "cue is locked" };
+        await using var llm = CreateEndpoint(api.BaseUrl, Key, ToolPolicy.All, new CueCatalog(), invoker);
+        await llm.OpenAsync();
+
+        // The tool fails but the turn does not: the model gets the error text and answers with it.
+        var result = await llm.SendAsync("call cue_go {\"cue\":5}");
+        Assert.True(result.Ok, result.Error);
+        Assert.Equal("Tool cue_go returned {\"error\":\"cue is locked\"}", result.Text);
+        // One call and two requests: the failed command is not retried.
+        Assert.Single(invoker.Calls);
+        Assert.Equal(2, api.Requests.Count);
+    }
+
+    [Fact]
     public async Task Memory_tools_save_notes_that_reach_the_next_prompt()
     {
         await using var api = await ChatCompletionsStandIn.StartAsync(Key);
